Merge in DBConnections spells out the same fill rule twice for each of the eleven connection strings, once for a supplied general set and once for a missing one. That is about a hundred lines of near-identical blocks. Adding or renaming a connection string means editing both branches in step. Missing one entry would go unnoticed and leave that property null or unfilled in only one of the two cases.

Merge should state the rule once and apply it to every entry in a single pass. Results for every combination of local and general values must stay exactly as they are today.

Merge has two branches today. When `general` is non-null, each of the eleven properties gets its own four-line block. The block checks `string.IsNullOrEmpty` on the local value and, if it is unset, assigns `general.X ?? string.Empty`. When `general` is null, the else branch repeats those eleven blocks with the same structure, but each one assigns `string.Empty`. The in-code comment says as much: adding a connection string "needs a matching block in both branches and an entry in Clone". The method is long, the two branches are nearly copies of each other, and nothing ties them together except care.

The root of the duplication is that the two branches apply one rule to two inputs. If the general set is missing, it acts exactly like a general set whose entries are all null. In both cases an unset local value becomes `general value ?? string.Empty`, and that gives `string.Empty` when there is no general value. Nothing in the else branch differs from that. The branch split exists only because the code reads `general.X` directly and would throw on a null `general`.

So I want one small private static helper that takes the local value and the general value. It returns the local value when `string.IsNullOrEmpty` is false, and otherwise returns the general value or `string.Empty` when that is null. Merge then becomes eleven assignments, one per property, each passing the current value and `general?.X`. The null-conditional operator covers the missing set, so the if/else scaffolding goes away. The file already uses string interpolation in ToString, so `?.` fits the language level it is built with.

I considered two other routes the code suggests. The first is a static table of getter and setter delegates per property, which Merge and Clone could both loop over. That would also shrink Clone. But it adds a nested type and eleven pairs of lambdas to a class that is otherwise plain properties. It also hides the property names inside delegates, so a reader can no longer see at a glance which fields Merge covers. The second is reflection over all string properties. I reject that because it would silently pick up any future string property that is not meant to be a connection string. It also couples Merge's behaviour to member discovery rather than to an explicit list. Eleven named one-line assignments stay explicit and greppable, and they make a missing field obvious in review.

I am leaving Clone alone. It is already a single flat object initializer with one line per property, so it does not have the two-branch problem. The comment in Merge will say that a new connection string needs one line in Merge and one entry in Clone, which is true after the change.

The behaviour must be identical, so I check the cases. With `general` non-null, a local Sales of "" and a general Sales of "A" give "A" today, because the empty local passes `IsNullOrEmpty` and the general value is copied. With the helper, "" is unset, the general value "A" is non-null, and the result is "A". A local Labor of "B" stays "B" in the present lines because the block is skipped. Under the helper the local value is returned unchanged, and assigning the same string back to an auto-property is not observable. A null local Archive with a null general Archive gives "" today through `?? string.Empty`, and the helper does the same.

With `general` null, the present else branch turns an unset local into `string.Empty` and keeps anything else. Under the new lines, `general?.ArchiveConnectionString` evaluates to null, so an unset local Archive becomes "" and a local Archive of "Data Source=x" stays "Data Source=x". That is the same mapping.

One edge case deserves care: a local value made only of whitespace. `string.IsNullOrEmpty` treats "  " as set, so today it is kept in both branches and never replaced. The helper must use the same `IsNullOrEmpty` test and not `IsNullOrWhiteSpace`. Otherwise a whitespace-only local would start being overwritten, which would be a behaviour change nobody asked for. Likewise, a general value of "" with a null local gives "" today, because `"" ?? string.Empty` is "". The helper keeps that, since it only swaps in `string.Empty` for null.

The general set must still never be modified. The present comment promises that, and the new code only reads from `general` through `?.`, so the promise holds. I keep that comment and extend it to explain why a missing general set needs no separate handling.

As for callers, the parser pre-configuration calls `DBConnections.Merge(general.DBConnections ?? DBConnectionsDefault)`, so `general` is usually non-null. Probably only a null default would reach the missing-set path. Other code reads properties such as `ArchiveConnectionString`, `CacheConnectionString` and `SalesConnectionString` after configuration, and `MessageReference.UpdateDatabases` reads sales, labor and reports to get database names. All of them rely on the guarantee that no property is null after Merge. The helper's `?? string.Empty` keeps that guarantee for every one of the eleven properties, and the public signature of Merge is unchanged.

I will also add a sentence to Merge's documentation saying that passing no general set gives the same result as passing one whose entries are all null. That was already true of the old code, but it is now the stated reason the method has a single path. The existing examples in that comment (empty Sales with general "A", Labor "B", null Archive) stay accurate and stay as they are. The file header's description of Merge also stays accurate.

A test should pin down the full mapping for each property, because the main risk of this rewrite is a typo that pairs one property with another's general value. For each of the eleven properties I would test four states: local null, local "", local whitespace, local non-empty. Each would run against a general value that is null, "", and non-empty, with `general` itself both present and null. The test would assert the result property by property. It should also assert that `general` is unchanged after the call, and that after any Merge no property of the target is null. A focused check that whitespace-only locals survive would guard the `IsNullOrEmpty` choice.

ToString and the JSON attributes are untouched, so serialisation with `NullValueHandling.Ignore` behaves as before, and nothing stored or exchanged changes shape. The net effect is that Merge shrinks from two mirrored branches of forty-four lines each to eleven assignments plus one short helper, with the rule written once.

@@ -77,109 +77,35 @@
         /// A local value wins only when it is non-empty, because an empty string counts as unset
         /// and is replaced too. For example, an empty local Sales with general Sales "A" gives "A".
         /// A local Labor of "B" stays "B" whatever the general set holds. A null local Archive with
-        /// a null general Archive gives "".
+        /// a null general Archive gives "". Passing no general set at all gives the same result as
+        /// passing one whose entries are all null.
         /// </summary>
         public void Merge(DBConnections general)
         {
-            // The general set is only read and never modified.
-            if (general != null)
-            {
-                // Each field has its own block, so adding a connection string needs a matching
-                // block in both branches and an entry in Clone.
-                if (string.IsNullOrEmpty(ArchiveConnectionString))
-                {
-                    ArchiveConnectionString = general.ArchiveConnectionString ?? string.Empty;
-                }
-                if (string.IsNullOrEmpty(CommunicationConnectionString))
-                {
-                    CommunicationConnectionString = general.CommunicationConnectionString ?? string.Empty;
-                }
-                if (string.IsNullOrEmpty(LaborConnectionString))
-                {
-                    LaborConnectionString = general.LaborConnectionString ?? string.Empty;
-                }
-                if (string.IsNullOrEmpty(ObjectsConnectionString))
-                {
-                    ObjectsConnectionString = general.ObjectsConnectionString ?? string.Empty;
-                }
-                if (string.IsNullOrEmpty(SalesConnectionString))
-                {
-                    SalesConnectionString = general.SalesConnectionString ?? string.Empty;
-                }
-                if (string.IsNullOrEmpty(ReportsConnectionString))
-                {
-                    ReportsConnectionString = general.ReportsConnectionString ?? string.Empty;
-                }
-                if (string.IsNullOrEmpty(ApplicationsConnectionString))
-                {
-                    ApplicationsConnectionString = general.ApplicationsConnectionString ?? string.Empty;
-                }
-                if (string.IsNullOrEmpty(ControllersConnectionString))
-                {
-                    ControllersConnectionString = general.ControllersConnectionString ?? string.Empty;
-                }
-                if (string.IsNullOrEmpty(CacheConnectionString))
-                {
-                    CacheConnectionString = general.CacheConnectionString ?? string.Empty;
-                }
-                if (string.IsNullOrEmpty(OLAPConnectionString))
-                {
-                    OLAPConnectionString = general.OLAPConnectionString ?? string.Empty;
-                }
-                if (string.IsNullOrEmpty(AlertsConnectionString))
-                {
-                    AlertsConnectionString = general.AlertsConnectionString ?? string.Empty;
-                }
-            }
-            else
-            {
-                // With no general set there is nothing to copy from, so this branch only turns
-                // null entries into empty strings and keeps any existing values.
-                if (string.IsNullOrEmpty(ArchiveConnectionString))
-                {
-                    ArchiveConnectionString = string.Empty;
-                }
-                if (string.IsNullOrEmpty(CommunicationConnectionString))
-                {
-                    CommunicationConnectionString = string.Empty;
-                }
-                if (string.IsNullOrEmpty(LaborConnectionString))
-                {
-                    LaborConnectionString = string.Empty;
-                }
-                if (string.IsNullOrEmpty(ObjectsConnectionString))
-                {
-                    ObjectsConnectionString = string.Empty;
-                }
-                if (string.IsNullOrEmpty(SalesConnectionString))
-                {
-                    SalesConnectionString = string.Empty;
-                }
-                if (string.IsNullOrEmpty(ReportsConnectionString))
-                {
-                    ReportsConnectionString = string.Empty;
-                }
-                if (string.IsNullOrEmpty(ApplicationsConnectionString))
-                {
-                    ApplicationsConnectionString = string.Empty;
-                }
-                if (string.IsNullOrEmpty(ControllersConnectionString))
-                {
-                    ControllersConnectionString = string.Empty;
-                }
-                if (string.IsNullOrEmpty(CacheConnectionString))
-                {
-                    CacheConnectionString = string.Empty;
-                }
-                if (string.IsNullOrEmpty(OLAPConnectionString))
-                {
-                    OLAPConnectionString = string.Empty;
-                }
-                if (string.IsNullOrEmpty(AlertsConnectionString))
-                {
-                    AlertsConnectionString = string.Empty;
-                }
-            }
+            // The general set is only read and never modified. A missing general set behaves like
+            // one whose entries are all null, so unset local entries become empty strings and any
+            // existing values are kept.
+            // Adding a connection string needs one line here and an entry in Clone.
+            ArchiveConnectionString = PreferLocal(ArchiveConnectionString, general?.ArchiveConnectionString);
+            CommunicationConnectionString = PreferLocal(CommunicationConnectionString, general?.CommunicationConnectionString);
+            LaborConnectionString = PreferLocal(LaborConnectionString, general?.LaborConnectionString);
+            ObjectsConnectionString = PreferLocal(ObjectsConnectionString, general?.ObjectsConnectionString);
+            SalesConnectionString = PreferLocal(SalesConnectionString, general?.SalesConnectionString);
+            ReportsConnectionString = PreferLocal(ReportsConnectionString, general?.ReportsConnectionString);
+            ApplicationsConnectionString = PreferLocal(ApplicationsConnectionString, general?.ApplicationsConnectionString);
+            ControllersConnectionString = PreferLocal(ControllersConnectionString, general?.ControllersConnectionString);
+            CacheConnectionString = PreferLocal(CacheConnectionString, general?.CacheConnectionString);
+            OLAPConnectionString = PreferLocal(OLAPConnectionString, general?.OLAPConnectionString);
+            AlertsConnectionString = PreferLocal(AlertsConnectionString, general?.AlertsConnectionString);
+        }
+
+        /// <summary>
+        /// Keeps the local value when it is non-empty; otherwise takes the general value, or an
+        /// empty string when that is null too. Whitespace-only local values count as set.
+        /// </summary>
+        private static string PreferLocal(string local, string general)
+        {
+            return string.IsNullOrEmpty(local) ? (general ?? string.Empty) : local;
         }
 
         /// <summary>
